The image editor tests write the same expected markup out by hand in several places: the div and script wrapper, the image path, the switched-off toolbar and the editor's name. A change in how the wrapper is rendered means mending long escaped strings one by one, and the switched-off toolbar test only looks at a fragment of the wrapper. The comment on the shared builder also claims to cover every assertion, though the tag helper test never uses that builder. Have each shared piece of expected text stated once, with every current check kept at least as strict.

The three tests all look at the same shape of output: an empty div with the editor's id, a script that waits on kendo.syncReady, and a kendoImageEditor call taking a JSON object. That shape is spelled out in full twice, once in the StartsWith check on the fluent builder and once in the Equal check on the tag helper. The switched-off toolbar test spells part of it a third and fourth time, as the bare kendoImageEditor( fragment. These are heavily escaped literals, so comparing them by eye is tedious, and a change to the wrapper has to be carried through each of them.

Smaller values repeat in the same way. The name "editor" is given to the builder and again to the tag helper, and then sits inside the expected div id and selector. The path /img/a.png is an input in two tests and part of the expected JSON in both. The text "toolbar":false is expected from both Toolbar(false) and the child tag with Enabled set to false, and the comment beside the latter says the two agree, yet nothing but matching literals ties them together.

The summary on NewBuilder is also slightly wrong. It says each test starts from that builder, but the tag test constructs an ImageEditorTagHelper directly and names it on its own. It also says the div id is "#editor", when the id is plain editor and only the selector carries the hash. Once the name lives in one place, the explanation belongs there and can be made accurate.

I want constants for the shared text: EditorName, ImagePath, Opening for everything up to the bracket of the call, Closing for what follows the options, and one constant each for the image URL property and the switched-off toolbar property. They are compile-time concatenations, so the expected strings come out exactly as they are now. Next to NewBuilder I add NewTagHelper, which supplies the generator, the view context and the name. The image URL stays out of it and is set in the test, just as the fluent test calls ImageUrl itself, so each test still shows the input it is about.

An alternative is a helper that cuts the options object out of the html and hands it back for comparison. That needs string searching inside the tests, and a mistake there could hide a real failure. Another is one assertion method comparing the full markup for all three tests. The fluent tests do not pin the end of the script today, and although it is probably the same as for the tag, that would have to be checked first. Plain constants need neither, so I leave the ending pinned only where it already is.

For the tag helper, take the image path /img/a.png with the toolbar disabled. The present expected string is the wrapper up to kendoImageEditor(, then {"imageUrl":"/img/a.png","toolbar":false}, then );});</script>. Under the new lines it is Opening, a brace, ImageUrlOption, a comma, ToolbarOffOption, a closing brace and Closing, which joins to the same characters. The care needed is at the brackets: the brace that ends the options belongs to the test, and the round bracket after it belongs to Closing.

The second test is where the check gets tighter. Today Toolbar(false) passes if kendoImageEditor({"toolbar":false}) occurs anywhere in the output, so a script aimed at the wrong selector would still satisfy it. With StartsWith on Opening, the html has to begin with the div for editor and the matching selector, and then go straight on to {"toolbar":false}). The untouched builder is held to the same wrapper followed by {}). Both inputs come from NewBuilder, and the first fluent test already expects this very opening from it, so I expect them to hold.

One risk of sharing constants between input and expectation is that a test ends up agreeing with itself. Here the shared values are only the name and the path, which the output is meant to echo, and the markup and property names around them are still written as literals. A renderer that dropped or altered either value would still fail. I leave height, which appears only once in the expected text, as a literal.

Nothing outside the test class needs to change, since every new member is private. What the tests must go on pinning is the wrapper, the order of imageUrl before height in the fluent case and before toolbar in the tag case, and the literal false for a disabled toolbar. All of these are still asserted.

@@ -18,27 +18,50 @@
     public class ImageEditorTests
     {
         /// <summary>
-        /// Each test starts from a fresh builder named "editor", so the div id and the jQuery
-        /// selector in every assertion are "#editor".
+        /// Every editor here gets this name, whether built fluently or as a tag helper. It comes
+        /// back as the div id and, behind a "#", as the jQuery selector.
         /// </summary>
+        private const string EditorName = "editor";
+
+        private const string ImagePath = "/img/a.png";
+
+        // The markup on either side of the options object, including the brackets of the call.
+        private const string Opening =
+            "<div id=\"" + EditorName + "\"></div><script>kendo.syncReady(function(){" +
+            "jQuery(\"#" + EditorName + "\").kendoImageEditor(";
+        private const string Closing = ");});</script>";
+
+        // Options that both ways of building the editor are expected to write identically.
+        private const string ImageUrlOption = "\"imageUrl\":\"" + ImagePath + "\"";
+        private const string ToolbarOffOption = "\"toolbar\":false";
+
         private static ImageEditorBuilder NewBuilder()
         {
-            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().ImageEditor().Name("editor");
+            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().ImageEditor().Name(EditorName);
+        }
+
+        private static ImageEditorTagHelper NewTagHelper()
+        {
+            return new ImageEditorTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>())
+            {
+                ViewContext = TaskBoardTests.NewViewContext(),
+                Name = EditorName
+            };
         }
 
         [Fact]
         public void Image_editor_renders_its_div_and_script_with_image_toolbar_and_texts()
         {
             var html = NewBuilder()
-                .ImageUrl("/img/a.png")
+                .ImageUrl(ImagePath)
                 .Height("500px")
                 .Toolbar(t => { t.Items.Add(new ImageEditorToolbarSettingsItem { Command = "OpenImageEditorCommand" }); t.Overflow.Mode = ToolBarOverflowMode.Menu; })
                 .Messages(m => m.Toolbar.Open = "Load")
                 .SaveAs(s => s.FileName = "a.png")
                 .ToHtmlString();
 
-            Assert.StartsWith("<div id=\"editor\"></div><script>kendo.syncReady(function(){jQuery(\"#editor\").kendoImageEditor({", html);
-            Assert.Contains("\"imageUrl\":\"/img/a.png\",\"height\":\"500px\"", html);
+            Assert.StartsWith(Opening + "{", html);
+            Assert.Contains(ImageUrlOption + ",\"height\":\"500px\"", html);
             Assert.Contains("\"messages\":{\"toolbar\":{\"open\":\"Load\"}}", html);
             Assert.Contains("\"saveAs\":{\"fileName\":\"a.png\"}", html);
             // Enum values serialize in lower case, so ToolBarOverflowMode.Menu is written as
@@ -52,14 +75,15 @@
             // Toolbar(false) replaces the whole toolbar object with the literal false. A builder
             // with nothing set still writes an empty pair of braces rather than omitting the
             // argument.
-            Assert.Contains("kendoImageEditor({\"toolbar\":false})", NewBuilder().Toolbar(false).ToHtmlString());
-            Assert.Contains("kendoImageEditor({})", NewBuilder().ToHtmlString());
+            Assert.StartsWith(Opening + "{" + ToolbarOffOption + "})", NewBuilder().Toolbar(false).ToHtmlString());
+            Assert.StartsWith(Opening + "{})", NewBuilder().ToHtmlString());
         }
 
         [Fact]
         public async Task Image_editor_tag_renders_its_div_and_script_with_its_children()
         {
-            var tagHelper = new ImageEditorTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "editor", ImageUrl = "/img/a.png" };
+            var tagHelper = NewTagHelper();
+            tagHelper.ImageUrl = ImagePath;
             // Enabled = false on the toolbar child tag yields the same "toolbar":false as the
             // fluent Toolbar(false), and it follows imageUrl in the output.
             var toolbar = new ImageEditorToolbarSettingsTagHelper { Enabled = false };
@@ -67,8 +91,7 @@
             var html = await TaskBoardTests.Render(tagHelper, "kendo-imageeditor", toolbar);
 
             Assert.Equal(
-                "<div id=\"editor\"></div><script>kendo.syncReady(function(){jQuery(\"#editor\").kendoImageEditor(" +
-                "{\"imageUrl\":\"/img/a.png\",\"toolbar\":false});});</script>",
+                Opening + "{" + ImageUrlOption + "," + ToolbarOffOption + "}" + Closing,
                 html);
         }
     }
